The rated energy maintenance search criteria hold four optional filters, but code that works with them cannot ask which ones are in effect. It has to know for itself that a product or machine id of 0 means "no filter", just as null does. There is also no single way to drop every filter and keep the chosen ordering and paging. Callers should be able to ask whether each filter applies, whether any does and how many do, and to unset all four in one step. Search results for existing callers must not change.

The criteria object exposes business category, product, machine and energy type as nullable properties, and each one only gets and sets its stored value. Nothing on the object says whether a given value actually narrows a search. That is a separate question from what the value is, and any screen or service wanting the answer has to work it out from the raw values.

Working it out is less obvious than it looks, because the four filters do not share one rule. The controller applies the business category and energy type filters whenever they are not null, but it applies the product and machine filters only when the id is neither null nor 0. A caller that tests all four against null alone is therefore right for two of them and can be wrong for the other two.

Take criteria with no business category, a ProductId of 0, a ResourceId of 17 and no energy type. With the present members, a caller comparing each property to null sees two values set, the product and the machine, and would report two filters. Only the machine restricts the query. With the new members the product question answers false, the machine question answers true, the count is 1 and the overall answer is true.

The rule belongs on the criteria, next to the property it interprets, so I give each filter its own small question directly after its accessor. The enum ones test for null and the id ones test for null and 0, in the same terms the controller uses. The alternative is one method holding all four conditions, but then a caller interested in a single filter, say to highlight one field, would still have to repeat the condition.

The count and the overall answer are built from those four questions instead of restating any condition. The count adds one for each filter in effect, so it runs from 0 to 4, and the overall answer is simply whether the count is above 0. If the meaning of an unset id ever changes, there is one place per filter to adjust here, and the totals follow. The controller would still have to be adjusted alongside it, since it keeps its own conditions.

Unsetting is the other half of the need. Today a caller can assign null to each of the four properties, but must remember all of them, and a filter added later would be silently missed by every such caller. Creating a fresh criteria object is the tempting shortcut, but the object also carries the OrderInfoList and the PagingInfo that the controller uses, and a new one would not bring the user's choices along. One method that touches only the four filters avoids both problems.

I clear through the public property setters and do not reach for the registered properties directly. The product id and the machine id go through different framework calls, SetRefId for one and SetRefNullableId for the other, and the setters already hide that. Null is also something those nullable setters accept from callers today, so clearing asks for nothing new. I choose null over 0 for the ids because null is the plain meaning of unset for all four properties.

One detail deserves care. The product getter casts the result of GetRefId to a nullable double, and whether a cleared product reads back as null or as 0 depends on the framework. The product question returns false for either value, and the controller skips the filter for either value, so the outcome is the same. A check on the cleared state should therefore ask the filter questions and not insist on a particular raw id for the product.

The product and machine entity references are tied to the same ids, so clearing the id should probably drop the loaded entity as well. I rely on the framework for that link and do not assign the entities separately, because two writes to one relationship could raise change notifications twice. It is worth confirming in a test that Product and Resource are no longer populated after clearing, since a search form may well display the entity and not the id.

Paging needs a thought too. Clearing leaves the current page as it is, and removing restrictions can only widen the set of matching records, so a page that existed before still exists afterwards, though it will hold different rows. Callers who prefer to return to the first page can do so themselves. I say in the method's comment that ordering and paging are left alone, so that nobody takes it for a full reset.

I make all of these methods, not properties. The class is serializable and marked as a query entity, and its existing public properties are backed by registered framework properties. A computed public property might be picked up by something that walks the class's properties, and a method carries no such risk. No stored value is added, and Fetch keeps passing the same object to the controller, so existing searches behave as they do now. The opening comment gains a short description of the new abilities.

Tests should pin the boundary between the two rules. An id of 0 must not count for either the product or the machine, while a nonzero id must, and an enum member whose underlying value is 0 must still count, because only null means unset there. Criteria with all four filters in effect should give 4, and clearing them should give 0 and a false overall answer. A last case should set an ordering and a page, clear the filters, and verify that both survive.

@@ -4,6 +4,9 @@
  * field unfiltered. Fetch hands the whole object to
  * RatedEnergyMaintController.GetRatedEnergyMaint, which also reads its ordering and paging from
  * it.
+ *
+ * The criteria can also tell which filters are in effect, following the same rules as the
+ * controller, and can unset all of them at once without touching the ordering and paging.
  */
 using EnergyTypeEnum = CYVIVO.MES.Instruments.Enum.EnergyType;
 using System;
@@ -41,6 +44,14 @@
         }
 
         /// <summary>
+        /// Whether the business category narrows the search. Only null means unset.
+        /// </summary>
+        public bool HasBusinessTypeFilter()
+        {
+            return BusinessType != null;
+        }
+
+        /// <summary>
         /// 产品编码
         /// </summary>
         [Label("产品编码")]
@@ -54,6 +65,16 @@
             get { return (double?)GetRefId(ProductIdProperty); }
             set { SetRefId(ProductIdProperty, value); }
         }
+
+        /// <summary>
+        /// Whether the product narrows the search. Null and 0 both mean unset, as in the
+        /// controller.
+        /// </summary>
+        public bool HasProductFilter()
+        {
+            return ProductId != null && ProductId != 0;
+        }
+
         /// <summary>
         /// Registered against ProductIdProperty, so this reference and ProductId describe the same
         /// product.
@@ -81,6 +102,15 @@
         }
 
         /// <summary>
+        /// Whether the machine narrows the search. Null and 0 both mean unset, as in the
+        /// controller.
+        /// </summary>
+        public bool HasResourceFilter()
+        {
+            return ResourceId != null && ResourceId != 0;
+        }
+
+        /// <summary>
         /// Registered against ResourceIdProperty, which pairs the machine entity with ResourceId.
         /// </summary>
         public static readonly RefEntityProperty<WipResource> ResourceProperty = P<RatedEnergyMaintCriteria>.RegisterRef(e => e.Resource, ResourceIdProperty);
@@ -103,12 +133,59 @@
             get { return GetProperty(EnergyTypeProperty); }
             set { SetProperty( EnergyTypeProperty , value); }
         }
+
+        /// <summary>
+        /// Whether the energy type narrows the search. Only null means unset.
+        /// </summary>
+        public bool HasEnergyTypeFilter()
+        {
+            return EnergyType != null;
+        }
         #endregion
 
         #region Constructor
         public RatedEnergyMaintCriteria() { }
         #endregion
 
+        #region Filters
+        /// <summary>
+        /// The number of filters in effect, from 0 to 4.
+        /// </summary>
+        public int GetFilterCount()
+        {
+            var count = 0;
+            if (HasBusinessTypeFilter())
+                count++;
+            if (HasProductFilter())
+                count++;
+            if (HasResourceFilter())
+                count++;
+            if (HasEnergyTypeFilter())
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Whether at least one filter narrows the search.
+        /// </summary>
+        public bool HasFilters()
+        {
+            return GetFilterCount() > 0;
+        }
+
+        /// <summary>
+        /// Unsets all four filters. The ordering and paging are left as they are, so this is not a
+        /// full reset of the criteria.
+        /// </summary>
+        public void ClearFilters()
+        {
+            BusinessType = null;
+            ProductId = null;
+            ResourceId = null;
+            EnergyType = null;
+        }
+        #endregion
+
         #region Override
         /// <summary>
         /// The criteria object itself carries the filters, the OrderInfoList and the PagingInfo
